The midweek meeting data model is an observable object, but changing any of its values notifies nobody. A view bound to a meeting keeps showing the old song number, theme, part length or local-needs mark until it is rebuilt, although the object already holds the new value. Every public property of the model should announce its change through the usual property-changed event, under its own name, and only when the value is really different. Property names, starting values and the XML that is saved and loaded must stay as they are.

MidweekMeetingData derives from ObservableObject, which promises anyone holding an instance that it can be watched. Every public property, however, is a plain auto-property, from Date and Song1 down to Living2Line. The setter of an auto-property stores the value and does nothing else, so the inherited event never fires from here. The comment at the top of the file says as much: setting the properties raises no PropertyChanged even though the class derives from ObservableObject. That is an accurate description of a defect, because the base class serves no purpose if nothing is ever announced.

The effect is easy to follow with one value. Take a fresh instance with a handler attached to PropertyChanged, and set Song1 to 45. Under the present lines Song1 goes from 0 to 45 and the handler is never called, so a bound control still displays 0. With the new setter the backing field becomes 45 and the handler is called once with the name Song1. Setting 45 a second time stores it again and raises nothing, because the value has not changed.

The cause lies entirely in the setters, so that is where I want to fix it. Asking the code that modifies a meeting to raise the event afterwards would not work well: every such place would have to remember it, and raising is normally reserved for the class itself. Having views refresh themselves after each edit would hide the problem in one screen and leave it in the next. The object that owns the value is the one that knows when it changes.

An auto-property gives no room for a notification, so each one needs an explicit backing field. I group those fields at the top of the class and keep the same starting values: 0 for numbers, an empty string for text, false for the two local-needs flags and ApplyPartTypes.None for the four apply types. Date has no initializer now and gets none, so it still starts at DateTime.MinValue. These starting values matter beyond tidiness, since the DefaultValue attributes rely on them matching.

With forty properties, writing the comparison and the raise out in each setter would be long, and a name mistyped as a string would fail silently. I prefer one small private generic method that takes the field by reference, the new value, and the property name filled in by CallerMemberName. Called from a property's setter, that attribute supplies the property's own name, so Living2Theme cannot announce itself as Living1Theme through a copying slip. It requires one more using directive, System.Runtime.CompilerServices, which belongs to the standard library.

The raise itself goes through RaisePropertyChanged, the method the MicroMvvm base class offers for this purpose, in its overload taking a string. I do not want to declare a second PropertyChanged event in this class, because subscribers attached through the base type would then listen to a different event from the one that fires. The base class probably copes with having no subscribers, as observable bases of this kind do, and that is worth confirming when the build is checked.

One detail in the comparison needs care. The common pattern returns early when old and new values are equal and skips the assignment. For Date that would quietly change behaviour, because DateTime equality looks at ticks and ignores Kind. Suppose Date holds midnight on 8 January 2024 with Kind Unspecified, and a caller assigns the same moment with Kind Utc. Today the Utc value is stored, and XmlSerializer writes the two kinds differently. An early return would leave the Unspecified value in place and alter what is saved.

So the helper works out whether the values differ, always assigns, and raises only if they did differ. In the Utc example the stored value ends up as Utc, exactly as with the present auto-property, and no event fires because the displayed date and time are the same. For the int, bool, string and enum properties the order makes no practical difference. Assigning before raising also means that a handler which reads the property back during the event sees the new value.

For strings the comparison is by content, so assigning a separately built but identical theme raises nothing. Null and the empty string count as different, so moving from one to the other does raise. I deliberately do not turn null into an empty string or reject it; the auto-properties accept null today, and this work concerns notification rather than which values are allowed.

The saved format must not move. XmlSerializer works with public members, so the new private fields and the private helper are outside its view, while every property keeps its name, type and attributes. That includes the fixed element names CBSL, FN, BRL, AL, LACL and LL2. A song number of 0 is still omitted, and an absent element still leaves the field at its starting value. FileReader builds its serializer for List<MidweekMeetingData>, and that type needs nothing from this change. The declaration order of the public properties also stays put, so the element order does not shift.

Loading now passes through the notifying setters, since the serializer assigns each property it finds. At that point the object is newly constructed and nobody should have subscribed to it, so the additional work is a comparison and a raise with no listeners. Code that does subscribe to an existing meeting will see events it has never received before. That is the intended difference, though any handler that writes back to the same meeting ought to be checked for loops; the equality test stops one that merely reassigns the same value.

I leave the collection side alone. JWSchedulerDataObject exposes the meetings as a plain List, so adding or removing a meeting is still not announced by the list itself. That is a separate matter with its own effect on callers, and mixing it in would change a public type. The comment at the top does need correcting, though, because its statement about silent auto-properties becomes false.

A useful test walks over the public writable properties by reflection, assigns each a value different from its starting one, and expects exactly one event carrying that property's name. It would catch both a forgotten setter and a setter wired to the wrong field, provided it also reads every value back. Two smaller cases belong beside it: assigning an equal value raises nothing, and the Date example keeps the newly assigned Kind. A final round trip through XmlSerializer, with a default instance and a fully filled one, should pin down that the XML contains the same elements as before and restores the same values.

@@ -3,86 +3,103 @@
  * three songs, treasures items, four apply parts, two living parts, a study section, and several
  * line numbers and a file name. Every member except Date has a DefaultValue equal to its
  * initializer. So the serializer leaves out any field still at its default, and a reader missing
- * that element keeps the initializer value. These are plain auto-properties, so setting them
- * raises no PropertyChanged even though the class derives from ObservableObject.
+ * that element keeps the initializer value. Every setter goes through SetField, which raises
+ * PropertyChanged when the new value differs from the stored one.
  */
 using JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace JW_Scheduler.Models
 {
     public class MidweekMeetingData : ObservableObject
     {
+        private DateTime date;
+        private int song1 = 0, song2 = 0, song3 = 0;
+        private string languageCode = "", treasuresTalkTheme = "";
+        private string spiritualGemsDescription = "", bibleReadingDescription = "";
+        private int apply1Length = 0, apply2Length = 0, apply3Length = 0, apply4Length = 0;
+        private ApplyPartTypes apply1Type = ApplyPartTypes.None, apply2Type = ApplyPartTypes.None;
+        private ApplyPartTypes apply3Type = ApplyPartTypes.None, apply4Type = ApplyPartTypes.None;
+        private string apply1Title = "", apply2Title = "", apply3Title = "", apply4Title = "";
+        private string apply1Description = "", apply2Description = "", apply3Description = "", apply4Description = "";
+        private int living1Length = 0, living2Length = 0;
+        private string living1Theme = "", living2Theme = "", living1Description = "", living2Description = "";
+        private bool living1LocalNeeds = false, living2LocalNeeds = false;
+        private int cbsLine = 0, cbsPartNumber = 0;
+        private string cbsDescription = "", epubFileName = "";
+        private int bibleReadingLine = 0, applyLine = 0, livingAsChristiansLine = 0, living2Line = 0;
+
         /// <summary>
         /// Date has no DefaultValue, so it is written for every instance; if it is never set, it
         /// stays DateTime.MinValue.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date { get { return date; } set { SetField(ref date, value); } }
 
         /// <summary>
         /// A song number of 0 matches the DefaultValue, so it is not written, and an absent Song
         /// element reads back as 0.
         /// </summary>
         [XmlElement, DefaultValue(0)]
-        public int Song1 { get; set; } = 0;
+        public int Song1 { get { return song1; } set { SetField(ref song1, value); } }
         [XmlElement, DefaultValue(0)]
-        public int Song2 { get; set; } = 0;
+        public int Song2 { get { return song2; } set { SetField(ref song2, value); } }
         [XmlElement, DefaultValue(0)]
-        public int Song3 { get; set; } = 0;
+        public int Song3 { get { return song3; } set { SetField(ref song3, value); } }
 
         /// <summary>
         /// Empty strings equal the DefaultValue and are omitted, so an element written as empty and
         /// one never written load the same way.
         /// </summary>
         [XmlElement, DefaultValue("")]
-        public string LanguageCode { get; set; } = "";
+        public string LanguageCode { get { return languageCode; } set { SetField(ref languageCode, value); } }
 
         [XmlElement, DefaultValue("")]
-        public string TreasuresTalkTheme { get; set; } = "";
+        public string TreasuresTalkTheme { get { return treasuresTalkTheme; } set { SetField(ref treasuresTalkTheme, value); } }
         [XmlElement, DefaultValue("")]
-        public string SpiritualGemsDescription { get; set; } = "";
+        public string SpiritualGemsDescription { get { return spiritualGemsDescription; } set { SetField(ref spiritualGemsDescription, value); } }
         [XmlElement, DefaultValue("")]
-        public string BibleReadingDescription { get; set; } = "";
+        public string BibleReadingDescription { get { return bibleReadingDescription; } set { SetField(ref bibleReadingDescription, value); } }
 
         [XmlElement, DefaultValue(0)]
-        public int Apply1Length { get; set; } = 0;
+        public int Apply1Length { get { return apply1Length; } set { SetField(ref apply1Length, value); } }
 
         /// <summary>
         /// The enum default works like the others: None is not written, and a missing Apply1Type
         /// element leaves the value at None.
         /// </summary>
         [XmlElement, DefaultValue(ApplyPartTypes.None)]
-        public ApplyPartTypes Apply1Type { get; set; } = ApplyPartTypes.None;
+        public ApplyPartTypes Apply1Type { get { return apply1Type; } set { SetField(ref apply1Type, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply1Title { get; set; } = "";
+        public string Apply1Title { get { return apply1Title; } set { SetField(ref apply1Title, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply1Description { get; set; } = "";
+        public string Apply1Description { get { return apply1Description; } set { SetField(ref apply1Description, value); } }
 
         [XmlElement, DefaultValue(0)]
-        public int Apply2Length { get; set; } = 0;
+        public int Apply2Length { get { return apply2Length; } set { SetField(ref apply2Length, value); } }
 
         [XmlElement, DefaultValue(ApplyPartTypes.None)]
-        public ApplyPartTypes Apply2Type { get; set; } = ApplyPartTypes.None;
+        public ApplyPartTypes Apply2Type { get { return apply2Type; } set { SetField(ref apply2Type, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply2Title { get; set; } = "";
+        public string Apply2Title { get { return apply2Title; } set { SetField(ref apply2Title, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply2Description { get; set; } = "";
+        public string Apply2Description { get { return apply2Description; } set { SetField(ref apply2Description, value); } }
 
         [XmlElement, DefaultValue(0)]
-        public int Apply3Length { get; set; } = 0;
+        public int Apply3Length { get { return apply3Length; } set { SetField(ref apply3Length, value); } }
 
         [XmlElement, DefaultValue(ApplyPartTypes.None)]
-        public ApplyPartTypes Apply3Type { get; set; } = ApplyPartTypes.None;
+        public ApplyPartTypes Apply3Type { get { return apply3Type; } set { SetField(ref apply3Type, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply3Title { get; set; } = "";
+        public string Apply3Title { get { return apply3Title; } set { SetField(ref apply3Title, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply3Description { get; set; } = "";
+        public string Apply3Description { get { return apply3Description; } set { SetField(ref apply3Description, value); } }
 
         [XmlElement, DefaultValue(0)]
-        public int Apply4Length { get; set; } = 0;
+        public int Apply4Length { get { return apply4Length; } set { SetField(ref apply4Length, value); } }
 
         /// <summary>
         /// These separate attribute lines behave the same as the combined form used for the other
@@ -90,58 +107,70 @@
         /// </summary>
         [XmlElement]
         [DefaultValue(ApplyPartTypes.None)]
-        public ApplyPartTypes Apply4Type { get; set; } = ApplyPartTypes.None;
+        public ApplyPartTypes Apply4Type { get { return apply4Type; } set { SetField(ref apply4Type, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply4Title { get; set; } = "";
+        public string Apply4Title { get { return apply4Title; } set { SetField(ref apply4Title, value); } }
         [XmlElement, DefaultValue("")]
-        public string Apply4Description { get; set; } = "";
+        public string Apply4Description { get { return apply4Description; } set { SetField(ref apply4Description, value); } }
 
         [XmlElement, DefaultValue(0)]
-        public int Living1Length { get; set; } = 0;
+        public int Living1Length { get { return living1Length; } set { SetField(ref living1Length, value); } }
         [XmlElement, DefaultValue("")]
-        public string Living1Theme { get; set; } = "";
+        public string Living1Theme { get { return living1Theme; } set { SetField(ref living1Theme, value); } }
         [XmlElement, DefaultValue("")]
-        public string Living1Description { get; set; } = "";
+        public string Living1Description { get { return living1Description; } set { SetField(ref living1Description, value); } }
         /// <summary>
         /// False is omitted from the output, so only local-needs parts set to true appear in the
         /// XML.
         /// </summary>
         [XmlElement, DefaultValue(false)]
-        public bool Living1LocalNeeds { get; set; } = false;
+        public bool Living1LocalNeeds { get { return living1LocalNeeds; } set { SetField(ref living1LocalNeeds, value); } }
 
         [XmlElement, DefaultValue(0)]
-        public int Living2Length { get; set; } = 0;
+        public int Living2Length { get { return living2Length; } set { SetField(ref living2Length, value); } }
         [XmlElement, DefaultValue("")]
-        public string Living2Theme { get; set; } = "";
+        public string Living2Theme { get { return living2Theme; } set { SetField(ref living2Theme, value); } }
         [XmlElement, DefaultValue("")]
-        public string Living2Description { get; set; } = "";
+        public string Living2Description { get { return living2Description; } set { SetField(ref living2Description, value); } }
         [XmlElement, DefaultValue(false)]
-        public bool Living2LocalNeeds { get; set; } = false;
+        public bool Living2LocalNeeds { get { return living2LocalNeeds; } set { SetField(ref living2LocalNeeds, value); } }
 
         /// <summary>
         /// ElementName fixes the short XML tag, so renaming the property keeps old files readable,
         /// but changing the string makes saved files load this field as 0.
         /// </summary>
         [XmlElement(ElementName = "CBSL"), DefaultValue(0)]
-        public int CBSLine { get; set; } = 0;
+        public int CBSLine { get { return cbsLine; } set { SetField(ref cbsLine, value); } }
         [XmlElement, DefaultValue(0)]
-        public int CBSPartNumber { get; set; } = 0;
+        public int CBSPartNumber { get { return cbsPartNumber; } set { SetField(ref cbsPartNumber, value); } }
         [XmlElement, DefaultValue("")]
-        public string CBSDescription { get; set; } = "";
+        public string CBSDescription { get { return cbsDescription; } set { SetField(ref cbsDescription, value); } }
         [XmlElement(ElementName = "FN"), DefaultValue("")]
-        public string EPUBFileName { get; set; } = "";
+        public string EPUBFileName { get { return epubFileName; } set { SetField(ref epubFileName, value); } }
 
         /// <summary>
         /// These line fields also store under short tags, and a tag that is missing on read leaves
         /// the field at 0.
         /// </summary>
         [XmlElement(ElementName = "BRL"), DefaultValue(0)]
-        public int BibleReadingLine { get; set; } = 0;
+        public int BibleReadingLine { get { return bibleReadingLine; } set { SetField(ref bibleReadingLine, value); } }
         [XmlElement(ElementName = "AL"), DefaultValue(0)]
-        public int ApplyLine { get; set; } = 0;
+        public int ApplyLine { get { return applyLine; } set { SetField(ref applyLine, value); } }
         [XmlElement(ElementName = "LACL"), DefaultValue(0)]
-        public int LivingAsChristiansLine { get; set; } = 0;
+        public int LivingAsChristiansLine { get { return livingAsChristiansLine; } set { SetField(ref livingAsChristiansLine, value); } }
         [XmlElement(ElementName = "LL2"), DefaultValue(0)]
-        public int Living2Line { get; set; } = 0;
+        public int Living2Line { get { return living2Line; } set { SetField(ref living2Line, value); } }
+
+        /// <summary>
+        /// Always stores the value, because equal DateTimes can still differ in Kind, but raises
+        /// PropertyChanged only for a value that compares as different.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !Equals(storage, value);
+            storage = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
     }
 }
